The automatic-order tests for mode declaration values only report a group that sets values when that group has no category. ALPHABETIC_ORDER appears there only on a group with nothing set, so a rule that ignored wrongly set values under that category would still pass. The only listing checked has an on-transition value and a declaration value together.

Please cover both ways of getting automatic order, for the report, its solution and the deleted-group case. Also pin down that only the values actually set are listed, including a declaration value of 0.

The automatic-order tests feed the rule two kinds of group. Set has no category, an on-transition value of 7 and a first declaration value of 1, and it is expected to come back as 3134 with "OnTransitionValue, Set0". Unset names ALPHABETIC_ORDER, has nothing set, and is expected to pass. The deleted-group test builds G with a null category as well. So the category that is written out is only ever seen on the passing side, and every group that is reported or handed to a solution here has its category missing.

That leaves a real hole. Suppose the rule looked for automatic order by checking only whether the category is absent. Set would still be reported, Unset would still pass because it has nothing to report, and G would still behave. A user who writes ALPHABETIC_ORDER and then fills in values would get no message, and these tests would stay green. The helper makes the distinction a real one in the input: a null category leaves the Category property out altogether, while a string writes it, so the two forms probably reach the rule as different model states.

I want the same expectations to hold for both forms, so the category becomes a parameter of the tests. A copy of each test with another literal would also work, but the copies could drift apart, and the point is precisely that the two forms are equivalent. A single shared list, AutoOrderCategories, holds null and ALPHABETIC_ORDER, and each automatic-order test draws its category from it. Repeating inline data on every test is the other obvious route; with three tests using the same pair, one list with a comment explaining why they belong together reads better. TheoryData and MemberData come from xUnit, which the file already imports, so no new using is needed.

In the first test only Set takes the parameter. Unset keeps ALPHABETIC_ORDER in both runs, so the check that an empty group passes is not weakened. With the category null, the input is exactly what it is today. With ALPHABETIC_ORDER, Set carries that category next to 7 and 1, and the expected result is still the single finding 3134 for Set with "OnTransitionValue, Set0". The comment that says Set has no category has to change, since it is true for only one of the two runs. In the deleted-group test only the category of G varies; its comment speaks of the on-transition value and the missing declarations, so it stays correct.

The second gap is the listing itself. The present example has both kinds of value set, so it never shows the on-transition value alone or a declaration alone. A rule that always put OnTransitionValue at the front of the text would satisfy it. I add a test with two groups. Transition sets 7 and leaves both declarations null, and should list just "OnTransitionValue". Zero has no on-transition value, a null first declaration and 0 on the second, and should list just "Zero1".

I choose 0 on purpose. It is a legitimate number that is easily confused with not set if a check compares against the default instead of asking whether a value exists. Under automatic order a 0 is as superfluous as a 1, so it should be reported. Putting it on the second declaration also confirms that the index in the name follows the position of the declaration, not the count of set values. This test runs for both categories too, because the listing should not depend on how automatic order is expressed.

I expect the rule to meet all of this already, since an absent category is probably treated as alphabetic, but that still has to be checked by running the tests. If an ALPHABETIC_ORDER run or the Zero group fails, that points at the rule and not at the expectation. The file header gets a sentence saying that the automatic-order tests cover both forms, so a reader knows why they take a category.

@@ -2,7 +2,8 @@
  * Checks the ModeDeclarationValues rule on mode declaration groups whose category, on-transition
  * value and declaration values vary. It also covers the solution that clears values and how that
  * solution behaves on a deleted group. Group names each declaration as the group name plus its
- * index and leaves out any null category, on-transition value or declaration value.
+ * index and leaves out any null category, on-transition value or declaration value. The AutoOrder
+ * tests run both without a category and with ALPHABETIC_ORDER.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
@@ -15,17 +16,22 @@
     {
         private const string Rule = "ModeDeclarationValues";
 
+        // A group without a category is expected to be treated like one with ALPHABETIC_ORDER, so
+        // every AutoOrder test runs for both.
+        public static TheoryData<string> AutoOrderCategories => new TheoryData<string> { null, "ALPHABETIC_ORDER" };
+
         private static string Group(string name, string category, string onTransition, params string[] values) =>
             "{ 'Type': 'IModeDeclarationGroup', 'Name': '" + name + "'" + (category == null ? "" : ", 'Category': '" + category + "'") +
             (onTransition == null ? "" : ", 'OnTransitionValue': " + onTransition) + ", 'ModeDeclarations': [ " +
             string.Join(", ", values.Select((v, i) => "{ 'Type': 'IModeDeclaration', 'Name': '" + name + i + "'" + (v == null ? "" : ", 'Value': " + v) + " }")) + " ] }";
 
-        [Fact]
-        public void AutoOrder_ReportsValuesThatAreSetAndItsSolutionClearsThem()
+        [Theory]
+        [MemberData(nameof(AutoOrderCategories))]
+        public void AutoOrder_ReportsValuesThatAreSetAndItsSolutionClearsThem(string category)
         {
-            // Set has no category yet sets an on-transition value and Set0's value, and it is
-            // reported with both listed. Unset uses ALPHABETIC_ORDER with nothing set and passes.
-            var model = Model.Load(J("[ " + Group("Set", null, "7", "1", null) + ", " + Group("Unset", "ALPHABETIC_ORDER", null, null, null) + " ]"));
+            // Set is ordered automatically yet sets an on-transition value and Set0's value, and it
+            // is reported with both listed. Unset uses ALPHABETIC_ORDER with nothing set and passes.
+            var model = Model.Load(J("[ " + Group("Set", category, "7", "1", null) + ", " + Group("Unset", "ALPHABETIC_ORDER", null, null, null) + " ]"));
             var finding = Assert.Single(Model.Run(model, Rule));
             Assert.Equal((3134, "Set"), (finding.Message.MessageCode, N(finding)));
             Assert.Equal("OnTransitionValue, Set0", finding.Message.Parameters[1].Text);
@@ -34,12 +40,26 @@
             Assert.Null(model.Named<IModeDeclarationGroup>("Set").OnTransitionValue.Value);
         }
 
-        [Fact]
-        public void AutoOrder_SolutionLeavesADeletedGroupAlone()
+        [Theory]
+        [MemberData(nameof(AutoOrderCategories))]
+        public void AutoOrder_ListsOnlyTheValuesThatAreSet(string category)
+        {
+            // Transition sets only its on-transition value. Zero sets only Zero1's value, and that
+            // value is 0, which still counts as set. Nothing that is unset is listed.
+            var findings = Model.Run(J("[ " + Group("Transition", category, "7", null, null) + ", " +
+                Group("Zero", category, null, null, "0") + " ]"), Rule);
+            Assert.Equal(new[] { (3134, "Transition"), (3134, "Zero") }, findings.Select(f => (f.Message.MessageCode, N(f))));
+            Assert.Equal("OnTransitionValue", findings[0].Message.Parameters[1].Text);
+            Assert.Equal("Zero1", findings[1].Message.Parameters[1].Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(AutoOrderCategories))]
+        public void AutoOrder_SolutionLeavesADeletedGroupAlone(string category)
         {
             // G has only an on-transition value and no declarations. It is deleted before the
             // solution runs, and the value is expected to stay at 7.
-            var model = Model.Load(J("[ " + Group("G", null, "7") + " ]"));
+            var model = Model.Load(J("[ " + Group("G", category, "7") + " ]"));
             var finding = Assert.Single(Model.Run(model, Rule));
             model.Named<IModeDeclarationGroup>("G").Delete();
             finding.Info.Solutions[0].Action();
